When the viewer's character prefab is unassigned or has no AnimationComponent on its root, the viewer never says what is wrong, and drawing the GUI fails on every pass. It should report the specific setup mistake once and show a readable hint on screen, so it can be fixed quickly.

Awake hands _characterPrefab straight to Instantiate and then stores whatever GetComponent returns. Neither step checks the setup that a person does by hand in the inspector. If the prefab has no AnimationComponent on its root object, the lookup yields null without a word, and the first sign of trouble is OnGUI reading AnimationList from that missing component. OnGUI runs for each GUI event, so the same exception repeats and points at the drawing code, not at the prefab that caused it.

I want the diagnosis made in Awake, where the cause is known and the code runs once. The two mistakes need different fixes, so each gets its own error: one says no prefab is assigned, the other names the prefab and says its root object lacks the component. Passing this as the log context lets a click on the console entry lead to the viewer in the scene. Disabling the component would also stop the repeated failure, but it would leave an empty screen. A short label in OnGUI costs little and tells whoever is looking at the game view why no buttons appear.

Take a prefab called Crate with no AnimationComponent. At present Awake finishes silently and OnGUI draws the "Full body" label, opens a horizontal group and then fails at the foreach. With the checks, Awake logs one error containing 'Crate', and each OnGUI pass draws only the hint and returns before any group is opened, so the layout calls stay balanced. With the prefab field empty, Instantiate currently throws; instead, Awake logs that nothing is assigned and returns without spawning anything. That swap of an exception for a logged error is the one difference in Awake's outcome for an empty field.

A correctly set up prefab passes both checks and reaches the same drawing code as before. The hint is worded to cover both mistakes, and also a component that is destroyed later, since Unity's null comparison treats that as missing too. The OnGUI summary says the lists are read on every pass, so it needs a sentence about the exception. A test should pin down one logged error per mistake, the prefab's name in the second, and no exception from OnGUI in either case.

@@ -21,6 +21,12 @@
 
     void Awake()
     {
+        if (_characterPrefab == null)
+        {
+            Debug.LogError("AnimationViewer: no character prefab is assigned in the inspector.", this);
+            return;
+        }
+
         // Instantiate returns an Object, and the cast yields null if it is not a GameObject. In
         // that case the AnimationComponent lookup is skipped and the field stays unset.
         _currentCharacter = Instantiate(_characterPrefab) as GameObject;
@@ -28,14 +34,27 @@
         {
           _currentAnimationComponent = _currentCharacter.GetComponent<AnimationComponent>();
         }
+
+        if (_currentAnimationComponent == null)
+        {
+            Debug.LogError("AnimationViewer: character prefab '" + _characterPrefab.name +
+                "' has no AnimationComponent on its root object.", this);
+        }
     }
 
     /// <summary>
     /// OnGUI can run several times per frame, once for each GUI event. The lists are read on every
-    /// pass, so changes to them show up on the next pass.
+    /// pass, so changes to them show up on the next pass. Without an AnimationComponent there are
+    /// no lists to read, and only a hint is drawn.
     /// </summary>
     void OnGUI()
     {
+        if (_currentAnimationComponent == null)
+        {
+            GUILayout.Label("Nothing to show: no character with an AnimationComponent is available.");
+            return;
+        }
+
         GUILayout.Label("Full body");
         GUILayout.BeginHorizontal();
         foreach (AnimationComponent.AnimationTypeComponent animationType in _currentAnimationComponent.AnimationList)
